A search for garvalia queries can only be limited by position through four separate latitude and longitude values. Someone who wants the queries made near a given place has to work out those degrees by hand, and the longitude part depends on how far north the place lies. Let callers give a point and a distance in metres instead, with sensible results near the poles and the 180° meridian. Searches that do not use this must stay as they are.

The command text takes position as `Lat_1`, `Lat_2`, `Lng_1` and `Lng_2`, each passed on as its own parameter and skipped when it is null. The pairs are probably the lower and upper end of a range, which the stored procedure has to confirm. Nothing here turns a place and a distance into those four numbers, so every caller who thinks in metres has to do the conversion alone. The usual mistake is to use the same number of degrees both ways, which makes the area too narrow away from the equator.

The constructor and `Search()` are built in GarvaliaQuery_Search.Criteria.cs, and the block marked REPEAT only mirrors them. Changing the text inside that block would therefore achieve nothing. The live part of this class can still fill the criteria, so I add `SetArea`, which sets the four values and leaves the command to `Search()`. Returning a finished command from the new method would also work, but setting criteria lets a caller combine the area with a user or a time span in the ordinary way.

For latitude I divide the radius by 110500 metres per degree, slightly under the real length, so the area errs on the generous side. Longitude needs the cosine of a latitude, and I take it at the edge of the area farthest from the equator, where degrees are shortest. The result is a square in metres, not a circle, so its corners hold rows a little farther away than the radius. An exact distance filter would belong in the stored procedure.

Take latitude 60, longitude 25 and a radius of 1105 metres. Today the caller must supply all four limits, and if none are set the longitude lines contribute empty strings. With `SetArea(60, 25, 1105)` the latitude span is 0.01, giving 59.99 to 60.01, and the longitude span is 0.020006, giving 24.979994 to 25.020006. Using 0.01 for longitude as well would cover only about half the intended width.

Two places on the globe need care. If the area reaches a pole, every longitude is inside it, and the cosine heads for zero. If it crosses the 180° meridian, one lower and one upper value cannot describe it: longitude 179.995 on the equator with 1105 metres would end at 180.005. Cutting it off at 180 would silently lose rows on the other side, so in both cases I set the longitude limits to null and let latitude alone narrow the search. That returns too much rather than too little. Latitude itself is simply held within 90 degrees either way.

A latitude, longitude or radius that makes no sense raises `ArgumentOutOfRangeException` before any criterion is touched. Spans are rounded to six decimals, roughly a tenth of a metre, which keeps the command readable. Tests should pin the example at latitude 60, a radius of zero giving equal limits, the null longitudes at a pole and across the meridian, and that a second call replaces longitude limits left by the first. Code that never calls `SetArea` has its criteria left alone.

@@ -6,6 +6,11 @@
 {
     public partial class GarvaliaQuery_Search
     {
+        // Slightly under the real length of a degree, so that an area errs on the large side
+        private const decimal MetresPerDegree = 110500m;
+        private const decimal MaxLat = 90m;
+        private const decimal MaxLng = 180m;
+
         #if REPEAT // built in GarvaliaQuery_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
         public int? QueriedBy_1 { get; set; }
@@ -28,6 +33,24 @@
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         #endif
       
+        // Limits the search to a square around a point, radius in metres.
+        // The longitude stays open when the square reaches a pole or crosses the 180 degree meridian.
+        public void SetArea(decimal lat, decimal lng, decimal radius)
+        {
+            if (lat < -MaxLat || lat > MaxLat) throw new ArgumentOutOfRangeException(nameof(lat));
+            if (lng < -MaxLng || lng > MaxLng) throw new ArgumentOutOfRangeException(nameof(lng));
+            if (radius < 0) throw new ArgumentOutOfRangeException(nameof(radius));
+
+            decimal latSpan = Math.Round(radius / MetresPerDegree, 6);
+            Lat_1 = Math.Max(lat - latSpan, -MaxLat);
+            Lat_2 = Math.Min(lat + latSpan, MaxLat);
+
+            decimal? lngSpan = GetLngSpan(Math.Abs(lat) + latSpan, latSpan);
+            bool openLng = lngSpan == null || lng - lngSpan < -MaxLng || lng + lngSpan > MaxLng;
+            Lng_1 = openLng ? null : lng - lngSpan;
+            Lng_2 = openLng ? null : lng + lngSpan;
+        }
+
         #if REPEAT // built in GarvaliaQuery_Search.Criteria.cs
         public GarvaliaQuery_Search() { }
         public string Search()
@@ -49,5 +72,14 @@
             (GoogleStreetName_1 == null ? "" : ", @GoogleStreetName_1=" + Utils.valNull(GoogleStreetName_1, false)) + "";
         }
         #endif
+
+        // Degrees of longitude as long as latSpan at edgeLat, null when every longitude is covered
+        private static decimal? GetLngSpan(decimal edgeLat, decimal latSpan)
+        {
+            if (edgeLat >= MaxLat) return null;
+            double span = (double)latSpan / Math.Cos((double)edgeLat * Math.PI / 180);
+            if (span > (double)MaxLng) return null;
+            return Math.Round((decimal)span, 6);
+        }
     }
 }
